The tests for raycasts and trigger volumes mostly show what the filters let through. Every test raycaster hits all layers, so a raycaster that ignored its layer mask would still pass. The volume test has an untagged crate inside but first looks at the lamp after the player has arrived, so it never shows that the crate alone changes nothing. Please cover the rejecting side too: ground on a masked-out layer must not count as ground, and an untagged visitor must neither switch the lamp nor start a level load. All existing checks should stay.

The `Ray` helper takes only a game object and a length, and it always writes `~0` into `layersToHit`. That value has every bit set, so any raycaster built through it accepts every layer. If `Raycaster` dropped the mask entirely and cast against everything, a test using this helper would see the same hits. The mask is wired up by name, but nothing about its effect is pinned down.

The volume test has a similar blind spot in time. It activates the volume, runs 60 frames and then asserts that the lamp is on and that the player sits under `room`. The comment above says the untagged crate shows up first among the events, so there is a stretch where only the crate is inside. Nothing is asserted during that stretch. A toggle that switched the lamp on for any collider could have done so early, and the check at frame 60 would still find it on.

For the raycasts I give `Ray` an optional `layers` argument that defaults to `~0`. Calls that pass just an object and a length keep the mask they get today, so existing scenes don't change. The alternative is to overwrite `layersToHit` with another `Set` after calling the helper, but that repeats the private field name outside the one place that knows it. The helper already exists to hide that wiring, so the choice belongs there.

The new grounder test puts two bodies above one ground box, with identical feet, ray length and vertical offset. The only differences are the x position and the mask. One mask is `1`, which has only bit 0 set; the other is `~1`, which has every bit except bit 0. Having both in the same scene matters, because a lone negative could pass for a silly reason such as a ray pointing the wrong way. The first body proves the scene is sound, and the second proves the mask is what makes the difference.

With concrete values, the ground box is 1 high and centred on the origin, so its top is at 0.5. With an offset of 1, the body with mask `1` should rest at (-3, 1.5, 0) and report `IsGrounded`. Under the present helper the second body could only get `~0`, and it would land at height 1.5 as well. With `~1` it should report that it is not grounded. I deliberately don't assert where that second body ends up, because whether an ungrounded body hovers or falls is a separate matter from the filter. This relies on `Obj` leaving objects on the default layer, which it probably does, but that is worth checking when the test first runs.

In the volume test I split the 60 frames into 20 and 40, so the total is the same and the later assertions still look at the same moment. The existing comment puts the player at about x = 2.67 after 40 more frames, and by frame 20 the player is at about x = -2.67, with its front face still well short of the volume's edge. At that point the only event heard should be `in crate`, the lamp should be off and the crate should have no parent. Checking the event list first is important: it shows that the crate really is inside, so the dark lamp means rejection rather than absence.

The level triggers deserve the same treatment, because a wrong acceptance there costs the most: a stray crate would throw away the running level. I add a separate test rather than bending an existing load test, since putting an untagged visitor into a scene that expects a load would alter what that scene checks. The new test covers both `TriggerLevelLoad` and `TriggerLevelLoadAddictive`, each with the `Player` tag and each with its own untagged crate sitting at its centre. The door is at the origin and the gate at x = 10, so the two volumes cannot touch each other.

A `TriggerEvent` on each volume records its visitor, again to prove contact. The names are sorted before comparison because the order in which two separate volumes report is not something this test should fix. The scene builder only records names, so an empty list after 90 frames means no level was built. `swap.IsLoading` must also be false, which covers a swap that has begun but has not yet reached the point of building its scene. If the tag were ignored, one of those two checks should fail for the gate, and the list alone should give away the door.

I set both the level to load and the level to unload on the swap, even though neither should be used. A missing loader could raise an error or quietly do nothing, and the second case would hide the very mistake the test is looking for. With real loaders in place, a wrongly accepted crate has something to load.

The opening comment of the class should mention that masks and tags are checked from both sides, so that the next filter to be covered gets both halves. The helper's summary also has to change, since it states that the raycaster hits every layer, which becomes only the default. The production components need no change for any of this: the tests describe behaviour that `layersToHit` and `triggerTags` already promise by name.

@@ -5,7 +5,8 @@
  * Each test builds its own objects through the SceneKit helpers, wires private fields by name with
  * Set, steps time with Engine.RunFrames and then asserts positions, activity, parents or
  * callbacks. The timed checks assume 60 frames per second, so one frame is 1/60 s, and
- * Engine.Reset in the constructor gives each test a fresh engine.
+ * Engine.Reset in the constructor gives each test a fresh engine. Raycast masks and trigger tags
+ * are checked from both sides: what they let through and what they have to ignore.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,13 +42,14 @@
         => Assert.True(Vector3.Distance(expected, actual) <= tolerance, $"expected {expected}, got {actual}");
 
     /// <summary>
-    /// Adds a raycaster of the given length that hits every layer, since a mask value of ~0 sets
-    /// all bits; Set returns its target, so the two field writes chain.
+    /// Adds a raycaster of the given length that hits the layers whose bits are set in the mask.
+    /// The default of ~0 sets all bits and so hits every layer; Set returns its target, so the two
+    /// field writes chain.
     /// </summary>
-    static Raycaster Ray(GameObject go, float length)
+    static Raycaster Ray(GameObject go, float length, int layers = ~0)
     {
         var ray = go.AddComponent<Raycaster>();
-        return Set(Set(ray, "rayLength", length), "layersToHit", new LayerMask { value = ~0 });
+        return Set(Set(ray, "rayLength", length), "layersToHit", new LayerMask { value = layers });
     }
 
     [Fact]
@@ -81,6 +83,29 @@
         // The snapper turns so that its up axis matches the hit normal, and the wall face that
         // looks back at the eye points along -x.
         Near(-Vector3.right, crawler.transform.up);
+    }
+
+    [Fact]
+    public void L6_GrounderIgnoresGroundOutsideItsRaycastMask()
+    {
+        Box(Obj("ground"), new Vector3(20, 1, 20));
+        Grounder Lander(float x, int layers)
+        {
+            var body = Obj("body", new Vector3(x, 3, 0));
+            var feet = Obj("feet", parent: body.transform);
+            feet.transform.rotation = Quaternion.Euler(90, 0, 0);
+            return Set(Set(body.AddComponent<Grounder>(), "groundCheck", Ray(feet, 5, layers)), "verticalOffset", 1f);
+        }
+        // The ground is on the default layer, which is bit 0: the first mask holds only that bit
+        // and the second holds every bit but that one.
+        var seeing = Lander(-3, 1);
+        var blind = Lander(3, ~1);
+
+        Engine.RunFrames(30);
+
+        Assert.True(seeing.IsGrounded);
+        Near(new Vector3(-3, 1.5f, 0), seeing.transform.position);
+        Assert.False(blind.IsGrounded);
     }
 
     [Fact]
@@ -237,7 +262,13 @@
         // crate then shows up first among the events.
         volume.SetActive(true);
 
-        Engine.RunFrames(60);
+        // 20 frames bring the player to about x = -2.67, still short of the volume, so the crate
+        // is the only visitor and must leave the lamp and its own parent alone.
+        Engine.RunFrames(20);
+        Assert.Equal(new[] { "in crate" }, heard);
+        Assert.False(lamp.activeSelf);
+        Assert.Null(GameObject.Find("crate").transform.parent);
+        Engine.RunFrames(40);
         Assert.True(lamp.activeSelf);
         Assert.Same(room, player.transform.parent);
         // 40 more frames carry the player to about x = 2.67, clear of the volume's edge at 1, so
@@ -313,6 +344,37 @@
     }
 
     [Fact]
+    public void L25_LevelTriggersIgnoreAVisitorWithoutTheirTag()
+    {
+        var loaded = new List<string>();
+        Engine.SceneBuilder = name => loaded.Add(name);
+        var door = Obj("door", active: false);
+        var gate = Obj("gate", new Vector3(10, 0, 0), false);
+        var visits = new List<string>();
+        foreach (var go in new[] { door, gate })
+        {
+            Box(go, Vector3.one, true);
+            // Each volume gets its own untagged crate, and the event proves that it is inside.
+            Box(Obj("crate", go.transform.position), Vector3.one);
+            go.AddComponent<TriggerEvent>().OnVolumeEnter += c => visits.Add(go.name + " " + c.name);
+        }
+        var load = door.AddComponent<TriggerLevelLoad>();
+        var swap = gate.AddComponent<TriggerLevelLoadAddictive>();
+        load.triggerTags = swap.triggerTags = new[] { new TagPicker { tag = "Player" } };
+        Set(load, "levelToLoad", new LevelLoader { level = new LevelPicker { levelName = "Level2" } });
+        Set(swap, "levelToLoad", new LevelLoader { level = new LevelPicker { levelName = "Level2" } });
+        Set(swap, "levelToUnload", new LevelLoader { level = new LevelPicker { levelName = "Level1" } });
+        door.SetActive(true);
+        gate.SetActive(true);
+
+        Engine.RunFrames(90);
+
+        Assert.Equal(new[] { "door crate", "gate crate" }, visits.OrderBy(v => v));
+        Assert.Empty(loaded);
+        Assert.False(swap.IsLoading);
+    }
+
+    [Fact]
     public void L25_ButtonLoadsAfterItsDelayAndTheFade()
     {
         var loaded = new List<(string, float)>();
